The stage picker keeps a bitmask of unlocked stages, but it only affects the padlock picture: choosing a stage whose bit is clear still goes ahead like any other. We want an opt-in setting on the screen, off by default, that makes the locks count, plus a way to set which of the first six stages are open at the start. With it on, a locked stage should give a visible refusal on the choosing peer, padlocks should match the mask, and initial focus should prefer an open stage. With it off, nothing changes.

The screen holds a mask, stageAvailable, in which bit i unlocks button i, and UpdateStage reads it to hide the Graphic/locked child of each unlocked button. That is a picture and nothing more. HandleSelected takes whatever ID it is given, starts ProcessSelected on it and sends UpdateSelectedBtnClient to the other peers. The mask is not consulted on that route, so a padlocked stage is accepted exactly as an open one is.

The starting state is also unfinished. LoadStageStatus sets bit 0 in the mask, which looks like the intended beginning of a lock scheme, but the opening lines of Start go straight from base.Start to SelectItem and never call it. Probably nothing else does either. So I have a mask, a picture and a seed function, and what is lacking is the rule that ties them together.

I cannot simply switch the rule on for everyone. If the mask is never seeded, every one of the first six stages counts as locked, and a game that plays fine today would refuse them all. The character select screen opens this screen by name and expects a working picker. So the rule has to be a setting that defaults to off, and existing scenes keep their present behaviour until somebody ticks the box.

I make two public fields, because this is a Unity component and public fields are what a scene author can set in the inspector. One, enforceStageLocks, turns the rule on. The other, initialUnlockedStages, is the mask of stages open at the start, with 0x01 as its default so that it carries the same value LoadStageStatus uses now. A mask rather than a list of booleans keeps it in the format that stageAvailable already has.

The check belongs in HandleSelected rather than in ProcessSelected. HandleSelected is where player 0's input and mouse releases both arrive, so one test covers both. It also sits ahead of the buffered RPC, which matters: a refused choice that had already been mirrored would flash as accepted on the other peers, and would be replayed to anyone who joins later. Returning early keeps the refusal local.

There is a useful consequence. ForceStageSelect starts ProcessSelected directly and so does not pass through the check. I think that is right, since the name says the choice is forced, and a caller that uses it to jump to a stage should not begin to fail because of a menu setting. I say so in the comment on HandleSelected, so that the difference reads as deliberate.

The lock test itself must be narrow. Buttons 12 and 13 are back and difficulty, and they go through HandleSelected as well, so they must never count as locked. Buttons 6 to 11 are stages, but UpdateStage only manages a padlock for IDs below NumberOfStages, which is 6. Refusing a stage that shows no padlock would be baffling, so I limit the rule to the same range and leave those later buttons selectable.

Take a mask of 0x05 with the setting on, so stages 0 and 2 are open, and let the player choose button 1. Under the present lines HandleSelected starts ProcessSelected(1) and sends the flash to the other peers. Under the new ones 0x05 & 0x02 is 0, IsStageLocked returns true, RefuseSelected runs and nothing is sent. Choosing button 2 gives 0x05 & 0x04, which is 4, so it proceeds as before. Button 12 fails the range test and also proceeds.

For the refusal I reuse StartFlashing with the same interval and count as an accepted choice, but going to red instead of yellow. It needs no new artwork or sound, and the player can tell it from the normal flash. RefuseSelected sets disableInput[0] for the length of the flash and clears it afterwards, so the player can move on at once. The colour the label is left with depends on StartFlashing, and it still has to be checked that it settles as it does after a yellow flash.

UpdateStage needs a change too. Today a clear bit leaves the padlock however the scene has it, so a stage could be refused while its padlock is hidden. With the setting on, I let the loop set the child both ways: hidden for a set bit, shown for a clear one. With 0x05 that shows padlocks on 1, 3, 4 and 5. With the setting off, clear bits are still left alone, and the comment above the function has to say both things.

Start seeds the mask and refreshes the padlocks before it picks the focus, and only when the setting is on. Seeding happens on every peer, not just the server, so a disconnected game works as well. A joining client asks the server for the bitmask, as the header says, so its own seed should only matter until that answer comes. The server's and clients' settings would normally agree, because they come from the same scene; a mismatch between them is a configuration error I do not try to resolve.

Focus deserves a little care. If the button that would be focused is locked, the player's first press would be a refusal, which is a poor welcome. So Start passes currentSelectedId through FirstSelectableStage, which returns it unchanged unless it is locked, and otherwise gives the lowest open stage. With a mask of 0x04 and a starting ID of 0, the focus goes to 2 rather than 0. If none of the first six is open, the original ID comes back.

I considered skipping locked buttons during navigation as well, but I decide against it. The focus links between buttons are set per button, and jumping over some of them could trap the player or loop. Letting the focus rest on a locked stage and refusing the choice is simpler, and it also lets the player read the stage's name. No RPC is added or altered: the only network effect is that a refused choice sends nothing.

A test should first pin the default: with the setting off, choosing any of the twelve stages goes ahead, whatever the mask holds, and the padlocks on clear bits are untouched. With it on and 0x05, it should check that button 1 does not start a level, that buttons 2, 6 and 12 still act, and that the padlocks show on exactly 1, 3, 4 and 5. The focus cases, 0x04 and 0x00, are worth one check each, as is ForceStageSelect on a locked stage.

@@ -4,7 +4,9 @@
  * HandleSelected, which runs ProcessSelected locally and mirrors the flash to other peers.
  * Choosing a stage sends LoadLevelCutScene to every peer, which plays a matching movie through
  * VideoScreen, if one exists, before starting the level. Joining clients ask the server for the
- * screen, difficulty and unlocked-stage bitmask.
+ * screen, difficulty and unlocked-stage bitmask. When enforceStageLocks is on, HandleSelected
+ * refuses a locked stage with a red flash on this peer only, and neither runs ProcessSelected nor
+ * tells the other peers.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 
 public class StageSelectScreen : ScreenBase {
 	const int NumberOfStages = 6;
+	
+	/// <summary>
+	/// When on, a stage among the first NumberOfStages buttons can only be chosen if its bit is set
+	/// in stageAvailable. When off, the locks are only a picture and every stage can be chosen.
+	/// </summary>
+	public bool enforceStageLocks = false;
+	
+	/// <summary>
+	/// Stages that are open when the screen starts, in the same format as stageAvailable. Only used
+	/// when enforceStageLocks is on.
+	/// </summary>
+	public int initialUnlockedStages = 0x01;
+	
 	/// <summary>
 	/// Bitmask of unlocked stages where bit i unlocks button i; for example 0b101 unlocks buttons 0
 	/// and 2.
@@ -27,7 +42,15 @@
 	int difficultyLevel = 1;	// 0 = easy, 1 = normal, 2 = hard
 	protected override void Start() {
 		base.Start();
-		SelectItem(currentSelectedId);
+		
+		// Every peer starts from its own setting; a client's mask is replaced when the server
+		// answers its request.
+		if (enforceStageLocks) {
+			LoadStageStatus();
+			UpdateStage();
+		}
+		
+		SelectItem(FirstSelectableStage(currentSelectedId));
 		NetworkLevelLoad LevelLoader = PlayerManager.GetInstance().GetComponent<NetworkLevelLoad>();
 		
 		// Needs at least twelve buttons and twelve level names; button i shows level i, the same
@@ -109,10 +132,17 @@
 	}
 	
 	/// <summary>
-	/// The buffered RPC lets peers that connect later replay the flash as well.
+	/// The buffered RPC lets peers that connect later replay the flash as well. A locked stage is
+	/// refused before that RPC, so other peers never see the attempt. ForceStageSelect does not
+	/// come through here and can still start a locked stage.
 	/// </summary>
 	[RPC]
 	void HandleSelected(int selectedID) {
+		if (IsStageLocked(selectedID)) {
+			StartCoroutine( RefuseSelected(selectedID) );
+			return;
+		}
+		
 		StartCoroutine( ProcessSelected(selectedID) );
 		GetComponent<NetworkView>().RPC("UpdateSelectedBtnClient", RPCMode.OthersBuffered, selectedID);
 	}
@@ -125,6 +155,18 @@
 	void UpdateSelectedBtnClient(int selectedID) {
 		currentSelectedBtn.descriptionTextMesh.color = Color.white;
 		StartCoroutine(StartFlashing(tk2dBtnList[selectedID].descriptionTextMesh, Color.white, Color.yellow, 0.05f, 3));
+	}
+	
+	/// <summary>
+	/// Flashes the label of a locked stage in red and stays on the screen. Input is held back only
+	/// while the label flashes.
+	/// </summary>
+	IEnumerator RefuseSelected(int selectedID) {
+		disableInput[0] = true;
+		
+		yield return StartCoroutine(StartFlashing(tk2dBtnList[selectedID].descriptionTextMesh, Color.white, Color.red, 0.05f, 3));
+		
+		disableInput[0] = false;
 	}
 	
 	IEnumerator ProcessSelected(int selectedID) {
@@ -231,19 +273,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when enforceStageLocks is on and the stage's bit is clear. Buttons from NumberOfStages
+	/// upwards have no lock picture, so they never count as locked; that includes back and
+	/// difficulty.
+	/// </summary>
+	bool IsStageLocked(int selectedID) {
+		if (!enforceStageLocks) {
+			return false;
+		}
+		if (selectedID < 0 || selectedID >= NumberOfStages) {
+			return false;
+		}
+		return (stageAvailable & (0x01 << selectedID)) == 0;
+	}
+	
+	/// <summary>
+	/// Returns preferredID unless it is locked, and otherwise the lowest open stage. If none of the
+	/// first NumberOfStages stages is open, preferredID is returned all the same.
+	/// </summary>
+	int FirstSelectableStage(int preferredID) {
+		if (!IsStageLocked(preferredID)) {
+			return preferredID;
+		}
+		for (int i=0; i<NumberOfStages; i++) {
+			if (!IsStageLocked(i)) {
+				return i;
+			}
+		}
+		return preferredID;
+	}
+	
 	void LoadStageStatus() {
-		stageAvailable |= 0x01;
-	}
-	
-	/// <summary>
-	/// Checks only the first NumberOfStages buttons; set bits hide the Graphic/locked child, and
-	/// clear bits leave it unchanged.
+		stageAvailable |= initialUnlockedStages;
+	}
+	
+	/// <summary>
+	/// Checks only the first NumberOfStages buttons; set bits hide the Graphic/locked child. Clear
+	/// bits show it when enforceStageLocks is on, so that the picture matches what can be chosen,
+	/// and leave it unchanged otherwise.
 	/// </summary>
 	void UpdateStage() {
 		for (int i=0; i<NumberOfStages; i++) {
-			if ((stageAvailable & (0x01 << i)) != 0) {
+			bool unlocked = (stageAvailable & (0x01 << i)) != 0;
+			if (unlocked || enforceStageLocks) {
 				Transform stageLocked = ((tk2dUIToggleControl)tk2dBtnList[i]).transform.Find("Graphic/locked");
-				stageLocked.transform.gameObject.SetActive(false);
+				stageLocked.transform.gameObject.SetActive(!unlocked);
 			}
 		}
 	}
